Octet strings always reach the UI as ASCII text. Binary content such as keys, raw status bytes or hardware identifiers is unreadable that way: every octet above 127 becomes the same question mark, so different values look alike. A host should be able to choose how read-only octet strings are shown: as text, in hexadecimal only when the octets are not printable text, or always in hexadecimal. Zero padding after text should still count as text. The reported length must leave room for the hexadecimal form. Octet strings the device can write stay text, and without a choice everything stays as it is.

The value reader takes ObjectValue from the data object and, when it is a byte array, passes it through Encoding.ASCII.GetString. That is the only treatment an octet string gets. The comment beside it already admits the cost: each byte above 127 turns into a question mark. For an octet string that holds text this is right. For one that holds raw data the user sees something that cannot be read and, worse, cannot be told apart from another value.

Take a read-only object with the octets 01 80 FF. Today the text is the control character 1 followed by two question marks. An object holding 01 90 A0 gives exactly the same text. Someone comparing an identifier on screen with a printed one gets no help, and a change from one value to the other does not show at all.

The loss cannot be repaired further up. Once the ASCII conversion has run, the octets are gone, and the EddVariableValue carries only the string. So the decision between text and hexadecimal has to be made here, where the byte array is still at hand.

The first constraint is editing. The existing comment says that an octet string is also edited as its text, and that the data object takes text back as its octets. If I showed a writable object as "01 80 FF", an edit would send those eight characters back and they would be stored as character octets. I therefore limit hexadecimal to objects whose IsDeviceWritable is false. The description of the handling observer says that such objects get the Read flag, so the same property already decides what counts as read-only for the UI.

The second question is whether one on/off switch is enough. I do not think so. A dataset probably contains both kinds: a device tag that is plain text and a key that is not. Turning everything into hexadecimal would make the tag "PT-100" appear as "50 54 2D 31 30 30", which trades one unreadable field for another. I want three choices: text, hexadecimal only when the octets are not printable, and always hexadecimal. The last one suits a host that prefers a stable form over one that depends on the value.

Text stays the default, and I make it the first enum member so that an untouched manager has it without any initialisation. With it, CanShowHexadecimal is false for every object, the value goes through the same ASCII conversion as now, and the length is the plain size. A host that never sets OctetStringDisplay gets what it gets today, question marks included.

What counts as printable needs care. I take the octets 20 to 7E, space to tilde. Fixed-size text fields are commonly filled up with zero octets, so I ignore zeros at the end before testing. The octets 41 42 00 00 are then text and give the same string as now, with the two zero characters still in it; I do not trim, because that would be a different change. A value of 00 00 00 00 has nothing left after the padding, so it counts as unprintable and shows as "00 00 00 00". That is a judgement call, but a field of zeros says more in hexadecimal than as four invisible characters.

Line breaks and tabs lie below 20 and so count as unprintable. A multi-line text in a read-only octet string would switch to hexadecimal under the middle choice. I accept that for a simple rule that is easy to state in the documentation, since such a host can stay with text. An empty array gives an empty string whichever way it goes, so it needs no case of its own.

For the hexadecimal form itself, BitConverter.ToString already produces two upper-case digits per octet with hyphens between them. Replacing the hyphens by spaces gives "01 80 FF" for the first example and "01 90 A0" for the second, and the two can finally be told apart. Writing my own loop would gain nothing.

The length observer has to follow, and this is easy to overlook. It reports Size, which for an octet string is probably the number of octets, and a field laid out or cut by that number would be too short. Three octets need eight characters, six need seventeen: three per octet, less the one space that does not follow the last. So for an object that may be shown in hexadecimal I report Size * 3 - 1, and a size of 0 stays 0. That Size really counts octets for these objects still has to be checked against the data object library.

I let the length depend on whether the object may appear in hexadecimal, not on whether its present value does. Otherwise the field would change its width whenever a value moved between printable and not, and the length would depend on the moment it was read. The wider figure also holds the text form, since Size * 3 - 1 is never below Size once Size is at least one. Objects that are not value data objects keep their 0, because I keep the same null-conditional read.

Both readers now need the setting, so their observers take the manager as a first argument and call it from their delegate, and GetObserver passes this. The value reader stops being static for the same reason. The choice is read each time a delegate runs, but setting it announces nothing to observers that already exist. They would probably show the old form until their data object next changes, so I document that the host should set it before it asks for observers. Forcing a refresh would need a way to reach every observer handed out, which is too much for a display preference.

The variable type needs no change. It describes the data object, and the value handed over is a string in both forms. I also leave custom observers alone: a host could replace the value observer through CreateCustomObserver, but it would then have to rebuild the value, the length and the read-only rule for itself, which is why a setting here is the better answer. The descriptions of the length and value readers, and the opening comment about which readers call back into the manager, have to be put right at the same time.

A test should fix the default first: 01 80 FF on a read-only object still gives the old text and a length of 3. With the middle choice it should give "01 80 FF" and 8, while the octets of "PT-100" stay "PT-100" with a length of 17. The padded 41 42 00 00 should stay text and four zeros should not. With the last choice "PT-100" should become "50 54 2D 31 30 30". Finally, a writable object with the same octets should give the ASCII text and its plain size under all three choices, since that is the case where a mistake would damage data and not just its display.

@@ -3,7 +3,8 @@
  * first offers each request to the CreateCustomObserver handlers. Otherwise it looks up the data
  * object by the entity's name through the bridge and builds a private observer class whose
  * delegate reads one attribute of that object. The menu-item and style readers call back into this
- * manager and the bridge. Attributes that every data object has are served for any kind, value
+ * manager and the bridge, the value and length readers into this manager for its octet string
+ * display. Attributes that every data object has are served for any kind, value
  * attributes only for value data objects, and every other request yields null.
  */
 using System;
@@ -24,6 +25,29 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.DtmBridge.CoDIA.CodiaLayer
 {
+    /// <summary>
+    /// How the octet strings that the device cannot write are shown. Writable octet strings are
+    /// always shown as text, because they are edited as text.
+    /// </summary>
+    public enum CodiaOctetStringDisplay
+    {
+        /// <summary>
+        /// As ASCII text, whatever the octets are.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// As ASCII text when all octets are printable (zero octets after the text are padding),
+        /// otherwise in hexadecimal.
+        /// </summary>
+        HexadecimalWhenUnprintable,
+
+        /// <summary>
+        /// Always in hexadecimal, for example "01 80 FF".
+        /// </summary>
+        Hexadecimal
+    }
+
     /// <summary>
     /// Hands out the observers of GenericUI entities over the CoDIA data objects of the DTM: the
     /// entity's name is the name of its data object (a menu, a variable or an image of the
@@ -71,16 +95,17 @@
         private sealed class StatusObserver : CodiaObserver<EddEntityStatus>, IEddStatusObserver { public StatusObserver(DataObjectBase o) : base(o, d => d.IsValid ? EddEntityStatus.Valid : EddEntityStatus.Invalid) { } }
         private sealed class EmphasisObserver : CodiaObserver<bool>, IEddEmphasisObserver { public EmphasisObserver(DataObjectBase o) : base(o, d => false) { } }
         /// <summary>
-        /// Size of a value data object, 0 for other kinds.
-        /// </summary>
-        private sealed class LengthObserver : CodiaObserver<int>, IEddLengthObserver { public LengthObserver(DataObjectBase o) : base(o, d => (d as ValueDataObjectBase)?.Size ?? 0) { } }
+        /// Size of a value data object, 0 for other kinds; an octet string that may be shown in
+        /// hexadecimal gets the length of its hexadecimal text.
+        /// </summary>
+        private sealed class LengthObserver : CodiaObserver<int>, IEddLengthObserver { public LengthObserver(CodiaObserverManager m, DataObjectBase o) : base(o, d => m.GetLength(d)) { } }
         /// <summary>
         /// Only two flags ever result: ReadWrite when the device can write the object, otherwise
         /// Read.
         /// </summary>
         private sealed class HandlingObserver : CodiaObserver<EddHandlingFlags>, IEddHandlingObserver { public HandlingObserver(DataObjectBase o) : base(o, d => d.IsDeviceWritable ? EddHandlingFlags.ReadWrite : EddHandlingFlags.Read) { } }
         private sealed class VariableTypeObserver : CodiaObserver<IEddVariableType>, IEddVariableTypeObserver { public VariableTypeObserver(DataObjectBase o) : base(o, GetVariableType) { } }
-        private sealed class VariableValueObserver : CodiaObserver<IEddVariableValue>, IEddVariableValueObserver { public VariableValueObserver(DataObjectBase o) : base(o, GetVariableValue) { } }
+        private sealed class VariableValueObserver : CodiaObserver<IEddVariableValue>, IEddVariableValueObserver { public VariableValueObserver(CodiaObserverManager m, DataObjectBase o) : base(o, d => m.GetVariableValue(d)) { } }
         private sealed class RangesObserver : CodiaObserver<IEddRangeInterval[]>, IEddRangesObserver { public RangesObserver(DataObjectBase o) : base(o, GetRanges) { } }
         private sealed class EnumItemsObserver : CodiaObserver<IEddEnumItem[]>, IEddEnumItemsObserver { public EnumItemsObserver(DataObjectBase o) : base(o, GetEnumItems) { } }
         private sealed class MenuItemsObserver : CodiaObserver<IEddMenuItem[]>, IEddMenuItemsObserver { public MenuItemsObserver(CodiaObserverManager m, DataObjectBase o) : base(o, d => m.GetMenuItems(d)) { } }
@@ -105,6 +130,13 @@
         }
 
         public event CreateCustomObserverEventHandler CreateCustomObserver;
+
+        /// <summary>
+        /// How octet strings that the device cannot write are shown; text unless set otherwise.
+        /// Set it before observers are requested: a change is not announced to the observers
+        /// already handed out.
+        /// </summary>
+        public CodiaOctetStringDisplay OctetStringDisplay { get; set; }
 
         public bool IsDisposed
         {
@@ -179,10 +211,10 @@
             if (observerType == typeof(IEddUnitObserver)) return new UnitObserver(dataObject);
             if (observerType == typeof(IEddHandlingObserver)) return new HandlingObserver(dataObject);
             if (observerType == typeof(IEddVariableTypeObserver)) return new VariableTypeObserver(dataObject);
-            if (observerType == typeof(IEddVariableValueObserver)) return new VariableValueObserver(dataObject);
+            if (observerType == typeof(IEddVariableValueObserver)) return new VariableValueObserver(this, dataObject);
             if (observerType == typeof(IEddRangesObserver)) return new RangesObserver(dataObject);
             if (observerType == typeof(IEddEnumItemsObserver)) return new EnumItemsObserver(dataObject);
-            if (observerType == typeof(IEddLengthObserver)) return new LengthObserver(dataObject);
+            if (observerType == typeof(IEddLengthObserver)) return new LengthObserver(this, dataObject);
             if (observerType == typeof(IEddDisplayFormatObserver)) return new DisplayFormatObserver(dataObject);
             if (observerType == typeof(IEddEditFormatObserver)) return new EditFormatObserver(dataObject);
             if (observerType == typeof(IEddValidationRegExObserver)) return new ValidationRegExObserver(dataObject);
@@ -303,12 +335,57 @@
             return EddVariableType.Unknown;
         }
 
-        private static IEddVariableValue GetVariableValue(DataObjectBase dataObject)
-        {
-            // An octet string shows and is edited as its text (the data object takes text back as its octets).
+        private IEddVariableValue GetVariableValue(DataObjectBase dataObject)
+        {
             object value = ((ValueDataObjectBase)dataObject).ObjectValue;
+            byte[] octets = value as byte[];
+            if (octets != null)
+            {
+                value = GetOctetStringText(dataObject, octets);
+            }
+            return new EddVariableValue(value, GetVariableType(dataObject));
+        }
+
+        /// <summary>The text that shows an octet string: its ASCII text, or its octets in hexadecimal separated by spaces.</summary>
+        private string GetOctetStringText(DataObjectBase dataObject, byte[] octets)
+        {
+            if (CanShowHexadecimal(dataObject) && (OctetStringDisplay == CodiaOctetStringDisplay.Hexadecimal || !IsPrintable(octets)))
+            {
+                return BitConverter.ToString(octets).Replace('-', ' ');
+            }
             // Encoding.ASCII turns each byte above 127 into a question mark.
-            return new EddVariableValue(value is byte[] ? Encoding.ASCII.GetString((byte[])value) : value, GetVariableType(dataObject));
+            return Encoding.ASCII.GetString(octets);
+        }
+
+        /// <summary>The length of a value data object as it is shown, 0 for other kinds.</summary>
+        private int GetLength(DataObjectBase dataObject)
+        {
+            int size = (dataObject as ValueDataObjectBase)?.Size ?? 0;
+            // Two digits per octet and a space between octets. The present value does not matter,
+            // so that the length stays the same when the value changes.
+            return size > 0 && CanShowHexadecimal(dataObject) ? size * 3 - 1 : size;
+        }
+
+        /// <summary>Whether the data object is an octet string that the chosen display may show in hexadecimal.</summary>
+        private bool CanShowHexadecimal(DataObjectBase dataObject)
+        {
+            // A writable octet string is edited as its text (the data object takes text back as its
+            // octets), so hexadecimal digits would be written as characters.
+            ValueDataObjectBase value = dataObject as ValueDataObjectBase;
+            return OctetStringDisplay != CodiaOctetStringDisplay.Text
+                && value != null && value.ValueType == typeof(byte[]) && !value.IsDeviceWritable;
+        }
+
+        /// <summary>Whether the octets are printable ASCII text, apart from zero octets that pad its end.</summary>
+        private static bool IsPrintable(byte[] octets)
+        {
+            int end = octets.Length;
+            while (end > 0 && octets[end - 1] == 0)
+            {
+                end--;
+            }
+            // Octets that are all zero hold no text and do not count as printable.
+            return end > 0 && octets.Take(end).All(o => o >= 0x20 && o <= 0x7E);
         }
 
         private static IEddRangeInterval[] GetRanges(DataObjectBase dataObject)
